The loader can write a whole collection of ColumnDef items as one ColumnDefs element, but it can only read back a single ColumnDef. Anyone holding such a list has to know the child element name and loop over the children themselves. Please let the loader read back the list it writes, in the same order, with an empty list element giving an empty collection.

CreateListXml wraps the result of columnDefs.Select(CreateXml) in an element called ColumnDefs. The reading side builds one ColumnDef from one element, taking Name, EntityDef, Attribute and Label from its children. Nothing joins the two: a caller with the wrapper in hand must pick out the ColumnDef children and convert each one. That puts knowledge of the list layout outside the class that decides it. The comment in CreateListXml says GetResultLoader reads the wrapper, so it probably does this selection itself; that still has to be checked, and I leave it alone here.

I add CreateListFromXml, which takes the ColumnDefs element, selects its direct ColumnDef children and passes each one to CreateFromXml. Reusing the single-item reader matters, because a field added there later then reaches lists too. It also mirrors how the writer hands CreateXml to Select. I write the child name as a literal, since the element names around it are literals as well. Widening CreateFromXml to accept either shape is the other option, but it returns exactly one ColumnDef, so a list has no sensible place in its result.

Take a ColumnDefs element with two ColumnDef children, the first with Name "Id" and Label "Number", the second with Name "Title" and Label "Heading". Passing that wrapper to CreateFromXml today does not help: it asks the wrapper itself for Name and Label, which are one level further down, and it can only produce a single object anyway. The new method returns two items, "Id" with "Number" and then "Title" with "Heading", in document order. For an empty ColumnDefs element, which is what the writer produces for an empty sequence, it returns a list with no items.

I return a materialised list instead of a lazy sequence, so the conversion happens once and later changes to the XML tree do not alter what the caller already holds. Children with another name are skipped. The name of the element passed in is not checked, just as CreateFromXml does not check its own, so handing over an enclosing element by mistake gives an empty list when it has no direct ColumnDef children. I state in the documentation that the method expects the ColumnDefs element. How a missing field inside a child behaves is up to GetElementString, exactly as for a single item.

The written XML stays as it is; in CreateListXml only the comment grows, to say that the empty element reads back as an empty list. A test should send two distinct items through CreateListXml and the new method and compare all four fields and the order. A second should do the same with an empty sequence, and a third should place an unrelated child between two ColumnDef children and expect just those two back.

@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// Creates a list of ColumnDef items from an xml structure as built by CreateListXml.
+        /// </summary>
+        /// <remarks>
+        /// Only the direct ColumnDef child elements are read, any other child element is skipped.
+        /// </remarks>
+        /// <param name="columnDefsXml">The 'ColumnDefs' element that has the child ColumnDef elements.</param>
+        /// <returns>The ColumnDef items in document order. The list is empty when there are no ColumnDef
+        /// elements.</returns>
+        public IList<ColumnDef> CreateListFromXml(XElement columnDefsXml)
+        {
+            // Every child is read by CreateFromXml, so a list item and a single ColumnDef are read alike.
+            return columnDefsXml.Elements("ColumnDef")
+                                .Select(CreateFromXml)
+                                .ToList();
+        }
+
+        /// <summary>
         /// Creates an xml structure of type ColumnDef that represents this ColumnDef instance.
         /// </summary>
         /// <param name="columnDef">The ColumnDef to build xml from.</param>
@@ -52,7 +69,7 @@
         public XElement CreateListXml(IEnumerable<ColumnDef> columnDefs)
         {
             // The wrapper is named ColumnDefs, as GetResultLoader reads it. An empty sequence gives
-            // an empty element.
+            // an empty element, which CreateListFromXml reads back as an empty list.
             var returnValue = new XElement("ColumnDefs", columnDefs.Select(CreateXml));
 
             return returnValue;
